During the end-of-season pass, the same team can be moved twice. Relegations are picked from the same final standings as promotions, so a team that has just gone up can be sent down again. A team that a relegation has just left without a league can also be drawn straight back into one at random. A season should move a team once. A relegation rule that lands on a moved team should try its next candidate, and a rule with only refused candidates should end without a team. Short leagues must still be filled, even with a just-relegated team if nobody else is left. What the information screens and e-mails receive must not change.

The pass handles one league at a time. For each league it loads one list of final standings, chooses and applies the promotions, then chooses and applies the relegations from that same list. The comment above the load says so plainly: a team promoted here can still be picked for relegation if a relegation rule lands on it. Nothing carries the result of the first step into the second, so the second step cannot know that a team has already left.

The final draw has the same blind spot. It takes active teams with `ChampionnatId` 0, shuffles them with a fresh `Guid` and keeps the first. A team that a relegation rule has just detached also has no championship, so it stands in that draw on equal terms with teams that have been waiting all season. It can come back at once, possibly into a better league than the one it dropped out of.

Both cases come from one missing fact, namely which teams this pass has already moved. I therefore keep a set of ids, `equipesDejaDeplacees`, created once next to the recorded league sizes and handed to each league in turn. It lives for the whole pass and not for one league, so a team that somehow appears in the standings of two leagues is covered by the same rule.

Recording has to mean moved, not merely selected. A promotion rule with no destination probably leaves its team where it was, and that team should stay open to relegation. After each kind of move, `NoterLesEquipesDeplacees` looks up every selected team and records it only if its `ChampionnatId` differs from the league being processed. This also copes with a series of moves that stops halfway, because only the teams that really left are recorded. It assumes the lookup returns the updated league, which the final draw already relies on when it filters on `ChampionnatId`.

I considered filtering promoted teams out of the standings before choosing relegations. That would be shorter but wrong: `RechercherPosition` receives the number of ranked teams, so a shorter list would change the positions the rules aim at, and it would leave gaps in the numbering. Filtering the selected pairs afterwards would lose the rule's slot without trying another team. Refusing the team during the search keeps the positions intact and lets the rule move on to its next candidate.

That search exists twice, once over the final standings and once over the standings of a phase, with nearly identical nested loops driven by `encore` and `ijCmp`. Adding a new refusal to both copies would invite them to drift apart. I would rather have a single `RechercherEquipePourLaRegle` that receives the lookup by position as a function. Each branch then says only which standings it reads, and the acceptance test is written once.

There is a second reason to rework the loops. When a team is found but refused, `encore` stays true and the offset grows. If a rule gave the same position for every offset, the offset would reach 1500 and the inner loop would no longer run. `idt` would stay 0, and the outer loop would go on with nothing left to clear `encore`. Refusals become more frequent with this work, so I want the search to be bounded by construction.

The new search tries offsets 0 to 1000 and then gives up with 0. That matches the present limit for empty positions: today offset 1000 is the last one tried before the counter passes 1000 and the search stops. An empty position beyond the stopping bound still ends the search early. The only behaviour that differs is the run of refusals past offset 1000, which no realistic league reaches with distinct positions.

One oddity stays on purpose. The phase branch compares the position with the size of the final standings, not with the size of the phase standings. Normally that costs only some useless probes, but changing it could alter which team a rule finds if phase positions are not numbered without gaps. It has nothing to do with moving a team twice, so I pass the same bound as today and say so in a comment.

Take a league with teams 11, 12 and 13 in positions 1 to 3, and suppose the relegation positions run 3, 2, 1 as the offset grows. Team 11 has been promoted, a first relegation rule has taken 13, and the rules forbid 12 to go down. Today the second relegation rule refuses 13, then 12, and accepts 11, which is sent down right after going up. With the set, 11 is refused as well, the later offsets find nobody, and the rule yields no team.

For the draw, suppose three teams have no league: 40, just detached by a relegation rule, and 51 and 52, which had none before. Today each has the same chance of being first. In the new ordering, teams outside the set come first and the `Guid` only shuffles within each half, so 51 or 52 is drawn, then the other, and 40 only for a third place. I order instead of excluding because an incomplete league is worse than a quick return.

The screens and the e-mail that show promotions and relegations call `RechercherLesEquipesPromuesOuReleguees` with five arguments. That signature stays and delegates with an empty set, so they get the same pairs in the same order. The consequence is that, in the rare overlap, they may still announce a relegation that the pass no longer carries out. Aligning them would change what they display, which deserves its own decision, so the variant that takes the set stays private for now.

Within one call, a team claimed by an earlier rule must still be refused to the later ones. The selection starts from a copy of the set and adds each chosen team to it, which replaces the search through the pairs already collected. The copy matters: writing into the shared set would mark teams as moved before anything has been applied, and a promotion that then failed would wrongly protect its team from relegation.

Tests should pin down the overlap first: a team both promoted and targeted by a relegation rule ends in the higher league, and the rule takes the next allowed team if there is one. A promotion without a destination must leave its team open to relegation. The draw should prefer an untouched team, yet still use a just-relegated one when it is the only candidate. A rule whose position never changes and whose team is refused must return. Finally, the five-argument call should give the same pairs as before for both final and phase standings.

@@ -3,6 +3,8 @@
  * left short of teams. The top-level pass walks every country, sex and team type. It records each
  * league's team count, applies each league's promotion rules before its relegation rules, and
  * finally draws unattached active teams at random into any league below its recorded count.
+ * A team moved by a rule is not selected again in the same pass, and the final draw takes it
+ * only when no other team is left.
  * Selection maps each rule to at most one team from the final or a phase's standings; the rule
  * also fixes the destination league. A move also updates the player's league and coach, staff,
  * reputation or ratings, and the linked youth team. Each method logs and swallows its own errors,
@@ -110,6 +112,10 @@
                 // loop at the end uses as the target size.
                 List<Tuple<CompetitionClub, int>> competitionsQuiMontDescendent = new List<Tuple<CompetitionClub, int>>();
 
+                // Ids of the teams already moved by a rule during this pass: the remaining rules
+                // pass over them and they come last in the refill draw.
+                HashSet<int> equipesDejaDeplacees = new HashSet<int>();
+
                 foreach (Pays pays in tousLesPaysAvecAuMoinsUnChampionnat)
                 {
                     // The sex and type arrays make the nested loops cover each of the four
@@ -135,7 +141,7 @@
 
                             foreach (CompetitionClub comp in tous)
                             {
-                                EffectuerLesMonteesDescenteDeLaCompetitionClub(comp, nbDivision, annee);
+                                EffectuerLesMonteesDescenteDeLaCompetitionClub(comp, nbDivision, annee, equipesDejaDeplacees);
                             }
                         }
                     }
@@ -155,10 +161,11 @@
                         byte categorieAge = competitionsQuiMontDescendent[i].Item1.CategorieAgeCalendrier;
 
                         // Candidates are active teams of the league's country, sex and age
-                        // category with no championship (ChampionnatId 0); ordering by a fresh
-                        // Guid shuffles them, so FirstOrDefault picks one at random or null when
-                        // none remain.
-                        EquipeClub equipeQuiMonte = LibSVC.Equipes.EquipesClubs_SVC.RechercherToutesLesEquipesDuPays(competitionsQuiMontDescendent[i].Item1.ChampionnatPays, competitionsQuiMontDescendent[i].Item1.Sexe, categorieAge).Where(u => u.ChampionnatId == 0 && u.IsEquipeActive == true).OrderBy(u => Guid.NewGuid()).FirstOrDefault();
+                        // category with no championship (ChampionnatId 0). Those that a rule has
+                        // just detached sort last, and a fresh Guid shuffles each half, so
+                        // FirstOrDefault picks a random untouched team, failing that a random
+                        // detached one, or null when none remain.
+                        EquipeClub equipeQuiMonte = LibSVC.Equipes.EquipesClubs_SVC.RechercherToutesLesEquipesDuPays(competitionsQuiMontDescendent[i].Item1.ChampionnatPays, competitionsQuiMontDescendent[i].Item1.Sexe, categorieAge).Where(u => u.ChampionnatId == 0 && u.IsEquipeActive == true).OrderBy(u => equipesDejaDeplacees.Contains(u.IdEquipe)).ThenBy(u => Guid.NewGuid()).FirstOrDefault();
 
                         if (equipeQuiMonte != null)
                         {
@@ -179,9 +186,10 @@
 
         /// <summary>
         /// Moves teams out of one league for the given season: promotions are selected and applied
-        /// first, then relegations, each only if the league's rules define that kind of move.
-        /// </summary>
-        private static void EffectuerLesMonteesDescenteDeLaCompetitionClub(CompetitionClub competition, int nbDivision, short annee)
+        /// first, then relegations, each only if the league's rules define that kind of move. Teams
+        /// already moved during the pass are passed over, and those moved here join them.
+        /// </summary>
+        private static void EffectuerLesMonteesDescenteDeLaCompetitionClub(CompetitionClub competition, int nbDivision, short annee, HashSet<int> equipesDejaDeplacees)
         {
             int id = competition.Id;
             int division = competition.Division;
@@ -193,8 +201,9 @@
 
             try
             {
-                // Both selections below read the same final standings, so a team promoted here can
-                // still be picked for relegation if a relegation rule lands on it.
+                // Both selections below read the same final standings. Promoted teams are recorded
+                // before the relegations are chosen, so a relegation rule that lands on one of them
+                // goes on to its next candidate.
                 List<ClassementFinal> listeClassementsFinaux = LibSVC.Classements.Classements_SVC.RechercherClassementFinalDepuisCompetition(competition.Id, annee);
 
                 int nbEquipesReleguees = 0;
@@ -202,14 +211,16 @@
 
                 if (competition.Regles.RechercherPromotions().Count > 0)
                 {
-                    List<Tuple<int, CompetitionRelegationPromotion>> EquipesPromues = RechercherLesEquipesPromuesOuReleguees(competition, CompetitionRelegationPromotion.eTypeRelegationPromotion.EN_CAS_DE_PROMOTION, listeClassementsFinaux, championnatJouable, annee);
+                    List<Tuple<int, CompetitionRelegationPromotion>> EquipesPromues = RechercherLesEquipesPromuesOuReleguees(competition, CompetitionRelegationPromotion.eTypeRelegationPromotion.EN_CAS_DE_PROMOTION, listeClassementsFinaux, championnatJouable, annee, equipesDejaDeplacees);
                     nbEquipeesPromues = FinaliserLesPromotionsDeLaCompetition(competition, EquipesPromues);
+                    NoterLesEquipesDeplacees(competition, EquipesPromues, equipesDejaDeplacees);
                 }
 
                 if (competition.Regles.RechercherRelegations().Count > 0)
                 {
-                    List<Tuple<int, CompetitionRelegationPromotion>> EquipesReleguees = RechercherLesEquipesPromuesOuReleguees(competition, CompetitionRelegationPromotion.eTypeRelegationPromotion.EN_CAS_DE_RELEGATION, listeClassementsFinaux, championnatJouable, annee);
+                    List<Tuple<int, CompetitionRelegationPromotion>> EquipesReleguees = RechercherLesEquipesPromuesOuReleguees(competition, CompetitionRelegationPromotion.eTypeRelegationPromotion.EN_CAS_DE_RELEGATION, listeClassementsFinaux, championnatJouable, annee, equipesDejaDeplacees);
                     nbEquipesReleguees = FinaliserLesRelegationsDeLaCompetition(competition, annee, EquipesReleguees);
+                    NoterLesEquipesDeplacees(competition, EquipesReleguees, equipesDejaDeplacees);
                 }
 
             }
@@ -226,7 +237,56 @@
         /// </summary>
         public static List<Tuple<int, CompetitionRelegationPromotion>> RechercherLesEquipesPromuesOuReleguees(CompetitionClub competition, byte type, List<ClassementFinal> _listeClassementsFinaux, bool championnatJouable, short annee)
         {
+            return RechercherLesEquipesPromuesOuReleguees(competition, type, _listeClassementsFinaux, championnatJouable, annee, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Records the selected teams that have really left the league; a team whose move was
+        /// skipped or failed stays available to the other rules.
+        /// </summary>
+        private static void NoterLesEquipesDeplacees(CompetitionClub competition, List<Tuple<int, CompetitionRelegationPromotion>> equipesSelectionnees, HashSet<int> equipesDejaDeplacees)
+        {
+            foreach (Tuple<int, CompetitionRelegationPromotion> selection in equipesSelectionnees)
+            {
+                EquipeClub equipe = EquipesClubs_SVC.RechercherEquipeParId(selection.Item1);
+                if (equipe != null && equipe.ChampionnatId != competition.Id)
+                    equipesDejaDeplacees.Add(selection.Item1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the first team, by growing offset, that the rule can take, or 0 if
+        /// there is none. A team is refused when it is unavailable or when the league's rules do
+        /// not allow it to move in this direction. The search ends at an empty position beyond
+        /// positionMaximale, or after the last offset.
+        /// </summary>
+        private static int RechercherEquipePourLaRegle(CompetitionClub competition, CompetitionRelegationPromotion regle, byte type, int nbEquipesClassees, int positionMaximale, HashSet<int> equipesIndisponibles, Func<int, int> equipeALaPosition)
+        {
+            const int decalageMaximal = 1000;
+
+            for (int decalage = 0; decalage <= decalageMaximal; decalage++)
+            {
+                int position_a_chercher = regle.RechercherPosition(nbEquipesClassees, decalage);
+                int idEquipe = equipeALaPosition(position_a_chercher);
+
+                if (idEquipe > 0 && equipesIndisponibles.Contains(idEquipe) == false && competition.Regles.EstCeQueLEquipePeutMonterOuDescendre(idEquipe, type) == true)
+                    return idEquipe;
+
+                if (idEquipe == 0 && position_a_chercher > positionMaximale)
+                    return 0;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Same selection as the public overload, but the teams already moved are passed over.
+        /// </summary>
+        private static List<Tuple<int, CompetitionRelegationPromotion>> RechercherLesEquipesPromuesOuReleguees(CompetitionClub competition, byte type, List<ClassementFinal> _listeClassementsFinaux, bool championnatJouable, short annee, HashSet<int> equipesDejaDeplacees)
+        {
             List<Tuple<int, CompetitionRelegationPromotion>> listeEquipeSelonRegles = new List<Tuple<int, CompetitionRelegationPromotion>>();
+            // A copy, because teams selected here have not been moved yet.
+            HashSet<int> equipesIndisponibles = new HashSet<int>(equipesDejaDeplacees);
             try
             {
                 // Rules for later phases are handled first, so they claim teams before
@@ -235,54 +295,17 @@
 
                 for (int i = 0; i < ListeRelegationsPromotions.Count; i++)
                 {
+                    int idEquipeRetenue = 0;
+
                     // Rules without a phase, or any rule when the championship is not playable,
                     // are resolved against the final standings.
                     if (ListeRelegationsPromotions[i].OrdrePhase == CompetitionRelegationPromotion.NO_PHASE || championnatJouable == false)
                     {
-                        int idt = 0;
-
-                        bool encore = true;
-                        int ijCmp = 0;
-                        while (encore)
-                        {
-                            idt = 0;
-                            // Probes successive offsets: RechercherPosition turns the standings
-                            // size and offset ijCmp into a table position, and the offset grows
-                            // until a team sits at that position. Past offset 1000, or once the
-                            // position exceeds the standings size, ijCmp is forced to 2000 and
-                            // encore cleared, which ends both loops without a team.
-                            while (idt == 0 && ijCmp < 1500)
-                            {
-                                int position_a_chercher = ListeRelegationsPromotions[i].RechercherPosition(_listeClassementsFinaux.Count, ijCmp);
-                                ClassementFinal cm = _listeClassementsFinaux.Where(u => u.Position == position_a_chercher).FirstOrDefault();
-                                if (cm != null) idt = cm.IdEquipe;
-
-
-                                if (idt == 0)
-                                {
-                                    ijCmp++;
-                                    encore = true;
-                                    if (ijCmp > 1000 || position_a_chercher > _listeClassementsFinaux.Count)
-                                    {
-                                        encore = false;
-                                        ijCmp = 2000;
-                                    }
-                                }
-                            }
-
-                            // A found team is kept only if no earlier rule already took it and the
-                            // league's rules allow it to move in this direction; otherwise the
-                            // next offset is tried. Example: two rules both aim at the last place;
-                            // the first takes that team, the second finds it already listed and
-                            // moves on to offset 1.
-                            if (idt > 0 && listeEquipeSelonRegles.Where(u => u.Item1 == idt).Count() == 0 && competition.Regles.EstCeQueLEquipePeutMonterOuDescendre(idt, type) == true)
-                            {
-                                encore = false;
-                                listeEquipeSelonRegles.Add(new Tuple<int, CompetitionRelegationPromotion>(idt, ListeRelegationsPromotions[i]));
-                            }
-                            else
-                                ijCmp++;
-                        }
+                        idEquipeRetenue = RechercherEquipePourLaRegle(competition, ListeRelegationsPromotions[i], type, _listeClassementsFinaux.Count, _listeClassementsFinaux.Count, equipesIndisponibles, position =>
+                        {
+                            ClassementFinal cm = _listeClassementsFinaux.Where(u => u.Position == position).FirstOrDefault();
+                            return cm != null ? cm.IdEquipe : 0;
+                        });
                     }
                     else
                     {
@@ -295,45 +318,22 @@
                             // -- on ne conserve que le classement de cette phase -- //
                             List<Classement> _listeClassementsDeLaPhase = phase.RechercherLeClassementDeLaPhase((int)ListeRelegationsPromotions[i].IdConference, (int)ListeRelegationsPromotions[i].Groupe);
 
-                            // -- boucle pour chercher le joueur equipe qui est dans la bonne position -- //
-                            int idt = 0;
-                            bool encore = true;
-                            int ijCmp = 0;
-                            while (encore)
+                            // Same search, but the positions and teams come from the phase
+                            // standings; the stopping bound stays the final standings size.
+                            idEquipeRetenue = RechercherEquipePourLaRegle(competition, ListeRelegationsPromotions[i], type, _listeClassementsDeLaPhase.Count, _listeClassementsFinaux.Count, equipesIndisponibles, position =>
                             {
-                                idt = 0;
-                                // Same offset search as above, but the positions and teams come
-                                // from the phase standings.
-                                while (idt == 0 && ijCmp < 1500)
-                                {
-                                    int position_a_chercher = ListeRelegationsPromotions[i].RechercherPosition(_listeClassementsDeLaPhase.Count, ijCmp);
-                                    Classement cm = _listeClassementsDeLaPhase.Where(u => u.Position == position_a_chercher).FirstOrDefault();
-                                    if (cm != null) idt = cm.IdEquipe;
-
-                                    if (idt == 0)
-                                    {
-                                        ijCmp++;
-                                        encore = true;
-                                        if (ijCmp > 1000 || position_a_chercher > _listeClassementsFinaux.Count)
-                                        {
-                                            encore = false;
-                                            ijCmp = 2000;
-                                        }
-                                    }
-                                }
-
-
-                                // Same acceptance test as for the final standings: not yet
-                                // selected and allowed by the rules to move in this direction.
-                                if (idt > 0 && listeEquipeSelonRegles.Where(u => u.Item1 == idt).Count() == 0 && competition.Regles.EstCeQueLEquipePeutMonterOuDescendre(idt, type) == true)
-                                {
-                                    encore = false;
-                                    listeEquipeSelonRegles.Add(new Tuple<int, CompetitionRelegationPromotion>(idt, ListeRelegationsPromotions[i]));
-                                }
-                                else
-                                    ijCmp++;
-                            }
-                        }
+                                Classement cm = _listeClassementsDeLaPhase.Where(u => u.Position == position).FirstOrDefault();
+                                return cm != null ? cm.IdEquipe : 0;
+                            });
+                        }
+                    }
+
+                    // Example: two rules both aim at the last place; the first takes that team,
+                    // the second finds it unavailable and moves on to offset 1.
+                    if (idEquipeRetenue > 0)
+                    {
+                        equipesIndisponibles.Add(idEquipeRetenue);
+                        listeEquipeSelonRegles.Add(new Tuple<int, CompetitionRelegationPromotion>(idEquipeRetenue, ListeRelegationsPromotions[i]));
                     }
                 }
             }
